A primary key over several columns is stored as one comma-separated string, and the MySql and MsSql scripts for the key inside CREATE TABLE hold only what someone assigns by hand. Code that needs the single columns or the key clause has to split, trim and quote the names itself, once per database.

A key declaration should be able to report its columns one by one, in order, and to supply a correct constraint clause for each of the two databases from its own names. Too little information should give a clear error. Existing declarations and assigned scripts must behave as they do now.

The class describes a primary key with a table name, a field name and a key name, plus one script per database. The field name does double duty. For a simple key it is one column, and for a composite key it is several names joined by commas, as the comment above the DbFieldName setter says. The setter uppercases the whole string and nothing more, so the text is never taken apart. Anyone who wants to know which columns form the key has to know the comma convention and repeat the parsing.

The scripts have a related gap. The comments on createScriptMySql and createScriptMsSql say what they are for, namely creating the key inside CREATE TABLE, but the setters only store whatever text arrives. The object already knows the key name and the columns, which is all such a clause needs, yet it cannot produce one. The two databases also quote identifiers differently, so a clause written by hand has to be written twice and kept in step with the names.

Composite keys are in real use. The settings table is declared with "NAME, PARTNERID, USERID, MODULEID", with a space after each comma. Splitting that on the comma alone gives "NAME" and then " PARTNERID" with a leading blank, which becomes a wrong identifier once it is quoted. That trap is the main reason to put the parsing in one place, next to the property that defines the format.

I start with a method that returns the columns as a list. It splits on commas, trims each part and skips parts that are empty, so "ID," yields just "ID", and a field name that was never set yields an empty list. The order is kept because it matters for the index behind a composite key. The case is kept too, since the constructors store names as they receive them and I do not want the list to disagree with DbFieldName. I make it a method rather than a property because it builds a fresh list on each call, and a caller who changes that list should not expect the key to change with it.

On top of that come two public methods, one per database, that differ only in their quote characters: backticks for MySql and square brackets for MsSql. Both go through one private routine, so the shape of the clause exists once. For a table "Orders" with field "ID" and no explicit key name, the constructor gives the name "pk_orders" today and that is as far as the object goes. With the new methods the MySql form is CONSTRAINT `pk_orders` PRIMARY KEY (`ID`), and the MsSql form is CONSTRAINT [pk_orders] PRIMARY KEY ([ID]).

The composite case shows the gain better. With the key name "pk_settings" and the four columns above, the present code holds one string of four names and leaves the rest to the caller. The new column list has exactly four entries, "NAME", "PARTNERID", "USERID" and "MODULEID", without blanks. The MsSql clause then reads CONSTRAINT [pk_settings] PRIMARY KEY ([NAME], [PARTNERID], [USERID], [MODULEID]), with each column quoted separately rather than the whole string wrapped once.

The tempting alternative is to let the two script properties fall back to the composed text when nothing is assigned. I decide against that. Some consumer probably tells an unset script from a set one, or builds the key from the field name itself, and a value that suddenly appears there could lead to the key being declared twice in one CREATE TABLE. With separate methods nothing changes for anyone who does not ask. A caller who wants the composed text in the property assigns it, and the comments on the two fields point to the method that composes it.

The key name needs a small decision. The constructor that derives it does so with String.Format and a lowercased table name. An object filled through its setters may have a table name but no key name, and the clause should then use the same rule. I move that rule into a private helper used by both the constructor and the composing routine, so the two cannot drift apart. The constructor still stores the same value, and a null table name still throws there, because the helper calls ToLower on it just the same. The composing routine does not write the derived name back, so asking for a script never alters the object.

Incomplete declarations have to fail clearly. Without any column the clause would end in an empty pair of parentheses, and without both a key name and a table name there is nothing to call the constraint. In either case I throw an InvalidOperationException that says what is required. The check runs before the default name is derived, so composing a script never trips over a null table name with a bare null reference. A missing table name is fine as long as a key name is present, since the clause does not mention the table.

Quoting has one detail of its own. A closing quote character inside a name has to be doubled, "]" as "]]" and a backtick as two backticks, or the identifier ends early. The helper does this for key and column names alike. It expects bare names. A name that already comes with brackets would be quoted again and no longer match its column, so the documentation of the MySql and MsSql methods asks for unquoted names. Repeated columns are passed through as declared, because the database rejects those itself and dropping one silently would hide the mistake.

I keep no parsed copy of the columns. The list and the clause are computed from the stored strings each time, so they follow any later use of the DbFieldName, DbTableName or DbPrimaryKeyName setters, and the object gains no new state. The work is a short split at schema update time, so caching would only add something to keep in sync.

Tests should pin the four-column example for both databases, including the trimmed names and their order, and a single column with the derived "pk_orders". They should also cover "ID," giving one column, an object built through setters without a key name, and the exception for missing columns and for missing names. One more should confirm that the script properties are unaffected by composing a clause, since existing declarations depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalvorio.Oblenex.Common.Interfaces;
 
 namespace Jalvorio.Oblenex.Module
@@ -23,10 +24,12 @@
 
         /// <summary>
         /// Για την MySql: Script για δημιουργία του RequiredPrimaryKey (μέσα στο CREATE TABLE)
+        /// Holds only what is assigned; BuildCreateScriptMySql composes the clause from the names.
         /// </summary>
         private string createScriptMySql;
         /// <summary>
         /// Για την MsSql: Script για δημιουργία του RequiredPrimaryKey (μέσα στο CREATE TABLE)
+        /// Holds only what is assigned; BuildCreateScriptMsSql composes the clause from the names.
         /// </summary>
         private string createScriptMsSql;
 
@@ -45,7 +48,7 @@
         {
             this.dbTableName = dbTableName;
             this.dbFieldName = dbFieldName;
-            this.dbPrimaryKeyName = String.Format("pk_{0}", dbTableName.ToLower());
+            this.dbPrimaryKeyName = BuildDefaultKeyName(dbTableName);
         }
         /// <summary>
         /// The given key name is stored as passed, with no case check.
@@ -83,6 +86,29 @@
         }
 
         /// <summary>
+        /// The columns of the key, one entry per column, in the order of DbFieldName. Blanks around
+        /// the names and empty entries are dropped, the case is kept as stored. The list is empty
+        /// when no field name is given. Each call returns a new list.
+        /// </summary>
+        public IList<string> GetDbFieldNames()
+        {
+            List<string> names = new List<string>();
+            if (dbFieldName == null)
+            {
+                return names;
+            }
+            foreach (string part in dbFieldName.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Όνομα του Primary Key, π.χ. pk_mytable
         /// </summary>
         public string DbPrimaryKeyName
@@ -103,6 +129,17 @@
                 createScriptMySql = value;
             }
         }
+
+        /// <summary>
+        /// Composes the MySql clause for use inside CREATE TABLE, e.g.
+        /// CONSTRAINT `pk_orders` PRIMARY KEY (`ID`). The names must be unquoted.
+        /// CreateScriptMySql is neither read nor changed.
+        /// </summary>
+        public string BuildCreateScriptMySql()
+        {
+            return BuildCreateScript("`", "`");
+        }
+
         public string CreateScriptMsSql
         {
             get
@@ -115,6 +152,48 @@
             }
         }
 
+        /// <summary>
+        /// Composes the MsSql clause for use inside CREATE TABLE, e.g.
+        /// CONSTRAINT [pk_orders] PRIMARY KEY ([ID]). The names must be unquoted.
+        /// CreateScriptMsSql is neither read nor changed.
+        /// </summary>
+        public string BuildCreateScriptMsSql()
+        {
+            return BuildCreateScript("[", "]");
+        }
+
+        private string BuildCreateScript(string openQuote, string closeQuote)
+        {
+            List<string> columns = new List<string>();
+            foreach (string name in GetDbFieldNames())
+            {
+                columns.Add(QuoteName(name, openQuote, closeQuote));
+            }
+
+            bool hasKeyName = !String.IsNullOrEmpty(dbPrimaryKeyName);
+            if (columns.Count == 0 || (!hasKeyName && String.IsNullOrEmpty(dbTableName)))
+            {
+                throw new InvalidOperationException(
+                    "A primary key script needs at least one field name, and a key name or a table name.");
+            }
+
+            string keyName = hasKeyName ? dbPrimaryKeyName : BuildDefaultKeyName(dbTableName);
+            return String.Format("CONSTRAINT {0} PRIMARY KEY ({1})",
+                QuoteName(keyName, openQuote, closeQuote),
+                String.Join(", ", columns.ToArray()));
+        }
+
+        private static string BuildDefaultKeyName(string tableName)
+        {
+            return String.Format("pk_{0}", tableName.ToLower());
+        }
+
+        // A closing quote inside the name is doubled, as both databases expect.
+        private static string QuoteName(string name, string openQuote, string closeQuote)
+        {
+            return openQuote + name.Replace(closeQuote, closeQuote + closeQuote) + closeQuote;
+        }
+
     }
 
 }
